The history inserter accepts only a single item per call, and each call opens and commits its own transaction. Anyone with a list of tracks to record has to loop, paying for one commit per track, and a failure halfway leaves the first part of the list in the history and the rest missing. Let callers hand over several history items at once, stored in the given order, so that either all of them are saved or none are. Each saved item should carry its new ID afterwards; after a failure no item's ID may have changed. Inserting a single item must keep working exactly as it does.

In_Input takes one HistoryItem, begins a transaction, builds the command, runs ExecuteScalar, commits and then writes the converted row ID into the item. The transaction is tied to the method body through a using declaration, so its scope is exactly one row. Nothing in that shape lets a caller stretch it over several rows, which is the root of the problem: the work of writing a row and the decision when to commit sit in the same method.

Take three items where the second is refused by the database. With a loop over In_Input, the first call commits and sets the first item's ID, say to 42. The second call throws from ExecuteScalar, and the third item is never reached unless the caller handles the exception. The history now holds a third of the list. A plain retry of the whole list then stores the first item twice. With one shared transaction, the same exception leaves the method before Commit, the row for the first item is not kept, and all three IDs are still what they were.

Calling In_Input in a loop from a new method that opens an outer transaction is tempting but wrong, because In_Input would begin a second transaction inside the first and commit on its own. So I separate the two concerns: a private InsertRow builds the command, runs it and returns the raw scalar, and the public methods own the transaction. In_Input keeps its signature and order of steps, and the SQL text and parameters move into InsertRow without being rewritten, so there is still only one column list to maintain.

The new entry point is In_InputMany rather than a second In_Input. The add flow and several tests subscribe In_Input to an Out_Output event as a method group. An overload would probably still resolve there, but a separate name leaves no doubt about which method is attached and says plainly at the call site that a list is going in.

IDs need some care. They must not be written while the transaction is open, since a later failure would leave earlier items pointing at rows that do not exist. I therefore collect the new IDs in a list and assign them by position once Commit has returned. That also requires the items to be the same on both passes, and a lazy sequence could yield fresh objects the second time. Copying the input into a list first solves this, and it also means any work the sequence does happens before the transaction opens. A null sequence fails at that copy, before the database is touched.

The conversion to Int32 deserves a deliberate choice. In_Input converts after Commit, so a row ID of 2147483648 throws OverflowException although the row is already saved. I leave that order alone, because single inserts are meant to behave as they do. For several items the same order would break the all-or-nothing promise, so there I convert before Commit: the same ID throws while the transaction is still open, and no row from the list stays behind.

Some smaller cases follow from this design. An empty sequence opens and commits a transaction with no rows and changes nothing, which seems harmless enough not to need a special branch. The same object appearing twice produces two rows, and its ID ends up as that of the later one. The opening comment and the German class summary both speak of a single item, so they have to be reworded along with the code.

Tests should pin down that a list of three gives three rows with distinct IDs matching the items' order, and that a list whose second entry makes the insert throw adds no row and leaves the first item's ID alone. A lazily produced sequence is worth a case too, counting that it is enumerated once. The existing single-item tests should pass untouched, which is the best check that moving the row-writing part has not altered In_Input.

@@ -1,18 +1,20 @@
 /*
- * Writes one HistoryItem as a new T_HISTORYITEM row and stores the row ID the database assigns
- * back into the item's ID. The INSERT and a SELECT of last_insert_rowid() share one command text
- * inside a transaction, so ExecuteScalar yields the new ID. Each column gets its own typed input
+ * Writes one HistoryItem, or several at once, as new T_HISTORYITEM rows and stores the row ID the
+ * database assigns back into each item's ID. The INSERT and a SELECT of last_insert_rowid() share
+ * one command text, so ExecuteScalar yields the new ID. All rows of one call share one
+ * transaction. Each column gets its own typed input
  * parameter named after a placeholder in the VALUES list. No event is raised; callers see the
  * result only through the changed HistoryItem.
  */
 using ZENVAREX.BackEnd.Helpers;
 using ZENVAREX.Contracts.DataTypes;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZENVAREX.BackEnd.Inserters
 {
     /// <summary>
-    /// Hinzufügen eines HistoryItem zur Historyliste.
+    /// Hinzufügen eines oder mehrerer HistoryItems zur Historyliste.
     /// </summary>
     public class HistoryItemInserter
     {
@@ -25,6 +27,41 @@
             // The using declaration disposes the transaction at method end. If any step throws
             // before Commit, the insert is not committed and ID keeps its old value.
             using var historyInsertTransaction = Database.Instance.BeginTransaction();
+            var result = InsertRow(historyItem);
+            historyInsertTransaction.Commit();
+            // The ID is set only after Commit succeeds. Convert.ToInt32 narrows the returned row
+            // ID and throws OverflowException above Int32.MaxValue.
+            historyItem.ID = System.Convert.ToInt32(result);
+        }
+
+        /// <summary>
+        /// Inserts all items in the given order within one transaction. If any of them fails, no
+        /// row is kept and no ID changes. Neither historyItems nor its entries may be null.
+        /// </summary>
+        public void In_InputMany(IEnumerable<HistoryItem> historyItems)
+        {
+            // The copy makes sure that a lazy sequence is read only once, before the transaction.
+            var itemsToInsert = new List<HistoryItem>(historyItems);
+            var newIDs = new List<int>(itemsToInsert.Count);
+            using var historyInsertTransaction = Database.Instance.BeginTransaction();
+            foreach (var historyItem in itemsToInsert)
+            {
+                // Converted before Commit, so that an ID above Int32.MaxValue keeps no row at all.
+                newIDs.Add(System.Convert.ToInt32(InsertRow(historyItem)));
+            }
+            historyInsertTransaction.Commit();
+            for (var i = 0; i < itemsToInsert.Count; i++)
+            {
+                itemsToInsert[i].ID = newIDs[i];
+            }
+        }
+
+        /// <summary>
+        /// Writes one row and returns its ID as the database delivers it. The caller owns the
+        /// transaction and sets the item's ID.
+        /// </summary>
+        private static object InsertRow(HistoryItem historyItem)
+        {
             var historyInsertCommand = Database.Instance.GetCommand();
             historyInsertCommand.CommandText = "INSERT INTO T_HISTORYITEM (NEWDAT, PATHFILENAME, ARTIST, ALBUM, TITLE, GENRE, TRACK, YEAR, BEATSPERMINUTE, SAMPLERATE, BITRATE, DURATION, MODDAT, ALBUMART, CUEINBYTES, CUEOUTBYTES, GAINFACTOR) ";
             // SELECT last_insert_rowid() returns the ID just generated on this connection, so it
@@ -166,11 +203,7 @@
 
             // ExecuteScalar runs both statements and returns the first value of the first result
             // set. The INSERT produces no result set, so that value is the ID from the SELECT.
-            var result = historyInsertCommand.ExecuteScalar();
-            historyInsertTransaction.Commit();
-            // The ID is set only after Commit succeeds. Convert.ToInt32 narrows the returned row
-            // ID and throws OverflowException above Int32.MaxValue.
-            historyItem.ID = System.Convert.ToInt32(result);
+            return historyInsertCommand.ExecuteScalar();
         }
     }
 }
